Looking up files by extension in a folder only considers the files lying directly in that folder. A model folder that is organised into subfolders therefore appears to be missing most of its models, and there is no way to ask for them.

Callers should be able to request that all subfolders are searched too. Each file found that way must be identified by its path relative to the searched folder, so that equal names in different subfolders stay distinguishable and the file can be located again. Existing lookups must keep returning bare file names from the top folder only.

GetFileNamesOfExtension normalises the extension to start with a dot, calls Directory.GetFiles with SearchOption.TopDirectoryOnly, filters the result and hands it to GetFileNames, which maps every path through Path.GetFileName. The search depth is fixed inside the method, so a caller whose files sit one level deeper gets nothing for them and has no argument to change that.

Take a folder C:\Models holding a.dat, plus a subfolder Large holding b.dat. Asking for "dat" today gives just "a.dat". The file in Large is silently left out, and the result gives no hint that anything lies deeper. Someone who sorts models into subfolders would simply see a shorter list.

Switching the search to SearchOption.AllDirectories is not enough by itself, because the last step throws away everything but the file name. With b.dat in both Large and Small, the caller would receive "b.dat" twice and could tell neither which is which nor where either one lies. So the deeper search has to return something richer than a bare name. Full paths would work, but the method is about names within a folder, and a path relative to that folder fits better: for a file directly in the folder it is the same bare name as today, and Path.Combine with the folder leads back to the file.

I want this as an overload with a third bool parameter, not as an optional parameter on the present method. The pump and cooler model lookups call it with two arguments, and other assemblies may well be compiled against that signature. An optional parameter would keep their source compiling but would replace the compiled signature, whereas an overload leaves both intact. The two-argument form forwards with false, so it takes TopDirectoryOnly and GetFileNames exactly as before, and C:\Models still gives only "a.dat".

With true, the same folder gives "a.dat" and "Large\b.dat". The relative part comes from taking the full path of the folder and of each file, cutting off the folder's length and trimming leading separators. For C:\Models the root is 9 characters long, so the first file leaves "\a.dat", which trims to "a.dat". If the caller passes C:\Models\ instead, the root is 10 characters long and nothing is left to trim, so both spellings agree. Path.GetRelativePath would be shorter, but it is missing on the .NET Framework, which this project probably targets, so I stay with calls that exist everywhere.

Resolving both sides through Path.GetFullPath also covers a folder given as a relative path or with dot segments in it. That makes the working directory matter, though: a lazy Select would resolve the files only when the caller enumerates them, while the root is resolved immediately. I therefore materialise the relative paths with ToList. The top-folder route involves no such resolution and keeps its lazy Select.

A recursive Directory.GetFiles has its own behaviour that I leave alone. If one subfolder cannot be read, the whole call throws, just as an unreadable top folder does now. Swallowing that would hide files without a word, which is the very problem being solved here. Directory links that form a loop are a known hazard of AllDirectories, but since the caller has to ask for the deep search, I consider that acceptable for model folders.

Tests should use a temporary directory with one file at the top and two files of the same name in different subfolders. They should pin that the two-argument call and the call with false both return only the top file's bare name, and that the call with true returns all three, with the nested ones as relative paths. Further cases worth having are a folder with and without a trailing separator giving equal results, an extension with and without its dot, and each returned path combined with the folder pointing to an existing file.

@@ -95,21 +95,35 @@
 
         /// <summary>
         /// Get All file names inside a folder by file extension
-        /// Only look in top directory (not recursively)
+        /// Only look in top directory (not recursively), see
+        /// <see cref="GetFileNamesOfExtension(string, string, bool)"/> to look in subfolders as well
         /// </summary>
         /// <param name="folder">The folder to search for the files</param>
         /// <param name="extension">The file extenstion to look for</param>
         /// <returns>An array of file names (only file names, not the full path)</returns>
-        public static IEnumerable<string> GetFileNamesOfExtension(string folder, string extension)
+        public static IEnumerable<string> GetFileNamesOfExtension(string folder, string extension) =>
+            GetFileNamesOfExtension(folder, extension, false);
+
+        /// <summary>
+        /// Get All file names inside a folder by file extension, optionally including its subfolders
+        /// </summary>
+        /// <param name="folder">The folder to search for the files</param>
+        /// <param name="extension">The file extension to look for</param>
+        /// <param name="includeSubfolders">true to look in all subfolders, false to only look in top directory</param>
+        /// <returns>
+        /// Only file names when looking in top directory;
+        /// paths relative to the folder when subfolders are included
+        /// </returns>
+        public static IEnumerable<string> GetFileNamesOfExtension(string folder, string extension, bool includeSubfolders)
         {
             if (!extension.StartsWith("."))
             {
                 extension = "." + extension;
             }
-            var files = Directory.GetFiles(folder, "*" + extension, SearchOption.TopDirectoryOnly);
+            var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(folder, "*" + extension, searchOption);
             var filesWithExt = FilterByExtension(files, extension);
-            var onlyFileNames = GetFileNames(filesWithExt);
-            return onlyFileNames;
+            return includeSubfolders ? GetRelativePaths(folder, filesWithExt) : GetFileNames(filesWithExt);
         }
 
 
@@ -159,6 +173,23 @@
             return files.Where(file => file.ToLower().EndsWith(ext));
         }
 
+        /// <summary>
+        /// Get the paths of files relative to the folder they were found in
+        /// </summary>
+        /// <param name="folder">The folder that contains the files, directly or in a subfolder</param>
+        /// <param name="files">The files to get the relative paths of</param>
+        /// <returns>The relative paths, without a leading directory separator</returns>
+        private static IEnumerable<string> GetRelativePaths(string folder, IEnumerable<string> files)
+        {
+            var root = Path.GetFullPath(folder);
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Resolve all paths now, the working directory could change before the result is enumerated.
+            return files
+                .Select(file => Path.GetFullPath(file).Substring(root.Length).TrimStart(separators))
+                .ToList();
+        }
+
         private static IEnumerable<string> GetFileNames(IEnumerable<string> files)
         {
             return files.Select(Path.GetFileName);
